AI cover selection runs on fixed numbers: cover nearer than 5 units to the target is refused, the facing angle must be under 45 degrees, and visibility must exceed 0.5. Nothing limits how far cover may be from the target or from the AI itself, so an AI can be offered cover at the other end of a level. Designers should be able to tune all of these per scene in the inspector, with both upper distance limits optional. Contradictory or negative distances should be corrected on entry. Untouched scenes must behave exactly as today.

The AI query decides on cover with three literals. `GetValidAICoverPoints` refuses a point when the target is within 5f of it and requires the angle between the cover's forward and the direction to the target to be below 45. `CheckCoverPointVisibility` wants a baked value above 0.5f. None of these can be changed without touching code, although a cramped interior and an open yard plainly want different numbers.

The larger gap is what the condition does not ask. The distance test only has a lower bound, and the position of `ai` plays no part at all: the object is used only to compare against `reservedBy`. A point at the far end of the level is as valid as one two steps away, provided it faces the target and the heat map says it can see it. Whoever chooses from the returned list probably weighs distance in some way, but the query gives a designer no means to rule such points out.

I want the settings on `CoverManager` itself, as serialized fields next to `coverCornerShow` and `coverCornerGizmos`. The other obvious route is extra parameters on `GetValidAICoverPoints`. That would allow different values per AI, but the personal heat map controller calls it with just a target position and its own game object, so nothing would improve until that caller also learned to supply numbers. The component is already the per-scene object for cover, and inspector fields take effect with the call unchanged.

The defaults carry the compatibility promise. The minimum target distance starts at 5, the facing angle at 45 and the visibility threshold at 0.5, with the same comparison directions as now. The two new upper limits start at 0, which means off. Unity keeps the field initialisers for values that a saved scene does not yet contain, so existing scenes pick up exactly these numbers.

Take a cover point at the origin facing along positive z, with the target at (0, 0, 40) and the AI at (30, 0, 0). Today the target is not within 5, the angle is 0, and if the baked value is above 0.5 and nobody else holds the reservation, the point goes into the result. With the defaults it still does. With `aiMaxTravelDistance` set to 15 it is refused, because the AI stands 30 away. With `aiMaxTargetDistance` set to 25 it is refused as well, because the target is 40 away.

Now move the target to (0, 0, 4). The present code always refuses this point, since 4 lies inside the fixed 5. With `aiMinTargetDistance` lowered to 3 it clears the distance step and goes on to the visibility and angle tests. That is the sort of close-quarters tuning a small room needs and cannot have now.

The three distance rules belong in one helper, `IsWithinAIDistanceLimits`, so the condition in the loop stays readable. It keeps using `MiscUtils.WithinDistance`, so the lower bound treats a point exactly on the edge the same way as before. It also runs ahead of the heat map lookup, as the distance test does now, so a tight limit spares some lookups. The helper reads `ai.transform` only when the travel limit is above 0. The current code never dereferences `ai`, and with the limit off it still will not, so a null argument gets through the distance step as it does today.

Free-form numbers invite nonsense, so `OnValidate` tidies them in the editor. Negative distances become 0. A nonzero upper target limit below the minimum is raised to the minimum, which also means that raising the minimum past the upper limit pulls the limit up with it. I do not try to guarantee a useful band: equal values leave practically nothing valid, and that is the designer's call. The angle gets a slider from 1 to 180, because 0 could never pass a strict less-than test. Visibility has no slider, as I would be guessing at the range of the baked values.

Two consequences deserve care. The travel limit measures the gap between AI and cover, not the length of a walkable path, so a point behind a wall can count as near. The limits are also strict: when nothing qualifies, the list is empty, and there is no fallback to distant cover. An empty list is already possible today, but tight limits make it more frequent, so it still has to be checked that the heat map controller copes with it gracefully. The AI cover controller walks `activeCoverPoints` directly and is not affected by these settings.

Tests should pin the defaults first: the same points in the same order as with the old literals, and no exception for a null `ai` while the travel limit is 0. After that, each upper limit needs one point just inside and one just outside, the lowered minimum needs the target at 4, and the clamping needs a negative value and an upper limit below the minimum. A point reserved by the asking AI should also be refused when it lies beyond the travel limit, since a reservation does not override distance.

@@ -5,7 +5,8 @@
  * It then caches the CoverPoints still active. Later queries filter only that cached list. Player
  * queries filter by distance and by camera or agent facing and take the nearest match, AI queries
  * add a baked heat-map visibility test and a reservation check, and a static sphere cast tells
- * high cover from low cover.
+ * high cover from low cover. The distance, angle and visibility limits of the AI query are
+ * inspector settings, so each scene can tune them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 	public CoverCornerShow coverCornerShow;
 	[SerializeField]
 	public CoverCornerGizmos coverCornerGizmos;
+
+	/// <summary>
+	/// AI query: cover nearer to the target than this is rejected.
+	/// </summary>
+	[SerializeField]
+	private float aiMinTargetDistance = 5f;
+	/// <summary>
+	/// AI query: cover farther from the target than this is rejected; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float aiMaxTargetDistance = 0f;
+	/// <summary>
+	/// AI query: cover farther from the asking AI than this is rejected; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float aiMaxTravelDistance = 0f;
+	/// <summary>
+	/// AI query: the target must lie less than this many degrees off the cover's forward.
+	/// </summary>
+	[SerializeField, Range(1f, 180f)]
+	private float aiMaxFacingAngle = 45f;
+	/// <summary>
+	/// AI query: the baked heat-map value must be above this for the target to count as visible.
+	/// </summary>
+	[SerializeField]
+	private float aiMinVisibility = 0.5f;
 
 	/// <summary>
 	/// Awake fills this once, and queries never rescan the scene.
@@ -57,6 +84,19 @@
 		activeCoverPoints = GetActiveCoverPoints();
 	}
 
+	// Runs in the editor when an inspector value changes.
+	void OnValidate()
+	{
+		aiMinTargetDistance = Mathf.Max(0f, aiMinTargetDistance);
+		aiMaxTravelDistance = Mathf.Max(0f, aiMaxTravelDistance);
+
+		// 0 switches the upper limit off; any other value must not fall below the minimum.
+		if(aiMaxTargetDistance <= 0f)
+			aiMaxTargetDistance = 0f;
+		else
+			aiMaxTargetDistance = Mathf.Max(aiMinTargetDistance, aiMaxTargetDistance);
+	}
+
 	public CoverPoint GetValidCoverPointByLR(Transform agentTransform, LeftRight lr, float range)
 	{
 		CoverPoint result = null;
@@ -164,10 +204,11 @@
 			CoverPoint cover = activeCoverPoints[i];
 			Vector3 target2Cover = (targetPosition - cover.transform.position).normalized;
 
-			// Check if the target is within a certain range & if the target is actually visible from the cover.
-			if(	!MiscUtils.WithinDistance(activeCoverPoints[i].transform.position, targetPosition, 5f) &&
+			// Check the distance limits, then if the target is actually visible from the cover and
+			// lies within the facing angle.
+			if(	IsWithinAIDistanceLimits(cover.transform.position, targetPosition, ai) &&
 				CheckCoverPointVisibility(cover, targetPosition) &&
-				Vector3.Angle(target2Cover, cover.transform.forward) < 45 )
+				Vector3.Angle(target2Cover, cover.transform.forward) < aiMaxFacingAngle )
 			{
 				// Points reserved by another AI are left out, but points this AI reserved still
 				// count.
@@ -185,9 +226,25 @@
 	{
 		int coverCell = HeatMapManager.instance.GetClosestCell(coverPoint.transform.position);
 		int targetCell = HeatMapManager.instance.GetClosestCell(targetPosition);
-		// The baked table is indexed by cover cell and then target cell, and a value above 0.5
-		// counts as visible.
-		return HeatMapGenerator.instance.bakedHeatMap[coverCell].visibilityArea[targetCell] > 0.5f;
+		// The baked table is indexed by cover cell and then target cell, and a value above
+		// aiMinVisibility counts as visible.
+		return HeatMapGenerator.instance.bakedHeatMap[coverCell].visibilityArea[targetCell] > aiMinVisibility;
+	}
+
+	bool IsWithinAIDistanceLimits(Vector3 coverPosition, Vector3 targetPosition, GameObject ai)
+	{
+		if(MiscUtils.WithinDistance(coverPosition, targetPosition, aiMinTargetDistance))
+			return false;
+
+		if(aiMaxTargetDistance > 0f && !MiscUtils.WithinDistance(coverPosition, targetPosition, aiMaxTargetDistance))
+			return false;
+
+		// Measured directly between AI and cover, not along a path. The AI is only read while
+		// this limit is set.
+		if(aiMaxTravelDistance > 0f && !MiscUtils.WithinDistance(coverPosition, ai.transform.position, aiMaxTravelDistance))
+			return false;
+
+		return true;
 	}
 
 	public static bool IsHighCover(Vector3 characterPosition, Vector3 towards, int layerMask)
